The sensor settings dialog accepts OK on choices that cannot work. If every output box and both mode boxes are cleared, OK stores a configuration that starts the board with nothing to send. If the frequency box holds text that is not a number, such as an empty box or a typo, OK throws a FormatException after the dialog has closed. By then the outputs and mode are already overwritten, while frequency and raw data are not. OK should be refused while the choices are unusable. The dialog should stay open, say what is wrong and point at the control to fix, and leave the stored settings untouched.

Today `ShowSettingDialog` loads the stored values into the check boxes and the frequency combo and calls `ShowDialog`. When the result is OK, it rebuilds everything from the controls. `outputData` starts from `INEMO_M1_OUTPUT_DATA_NONE` and gains a bit per checked box. `outputMode` starts from `INEMO_M1_OUTPUT_MODE_SENSORS` and gains the AHRS and compass bits. Then `frequency = float.Parse(comboBoxFrequency.Text, CultureInfo.InvariantCulture)` runs, then `rawData` is set, then the log line is written. Nothing checks the choices before the form closes.

That leaves two concrete failures. The first is an empty selection. If the user clears acceleration, gyroscope, magnetometer, pressure and temperature and leaves AHRS and compass off, OK stores `INEMO_M1_OUTPUT_DATA_NONE` with plain sensor mode. The host then hands exactly these values to `sdk2Com.Start(dlgSensorSetting.OutputMode, dlgSensorSetting.OutputData, ...)`, so streaming would start and no sample data would ever arrive. The log line would read something like "outputs [INEMO_M1_OUTPUT_DATA_NONE]", probably the name of the zero value. Nothing warns the user.

The second is the frequency text. Suppose the combo text is "" (nothing selected) or "5o". `float.Parse` throws a FormatException inside the OK branch. This happens after `outputData` and `outputMode` have already been reassigned. The object is left half updated: new outputs and mode, old frequency and raw data, and no log line. The exception also escapes `ShowSettingDialog` into the host's event handler, which ignores the return value and does not expect an exception.

Fixing this after `ShowDialog` returns is the wrong place. The dialog is gone by then, so the user cannot correct anything; the best I could do is silently keep the old values. The natural place is the form's own close step. When the dialog result is OK, I check the choices in a `FormClosing` handler. If they are unusable, I set `e.Cancel`, show a message box saying why and focus the offending control. Cancelling a close inside a modal loop sets the dialog result back to None, so the user stays in the dialog with every box as they left it. Cancel and the close box are not held up, because the handler returns at once unless `DialogResult` is OK.

I subscribe the handler in the constructor with `this.FormClosing += new FormClosingEventHandler(...)`, the same explicit delegate style the host uses for `OnMessageToLogSettings`. The designer part may already wire other events. A second subscriber on `FormClosing` does no harm, and it keeps the check next to the logic it protects. The OK button probably closes the form through its `DialogResult` property. Either way, any close that carries OK passes through `FormClosing`, so no path skips the check.

The check lives in a private method that returns either null or a message, plus the control to focus. The empty-selection rule is narrow on purpose: at least one of the five output boxes, or AHRS, or compass, must be checked. I do not make stronger claims, such as compass mode needing the magnetometer, because nothing in this class tells me the board's rules. A wrong rule would refuse settings that work today. I focus `checkBoxAcc` for this case because it is the first output box.

For the frequency I add a small static helper that parses with `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, the same styles and culture that `float.Parse(string, IFormatProvider)` uses today. Everything that parsed before still parses the same way: "25" is 25, and "1,000" is still 1000. The helper then requires a finite value above zero. NaN fails the `> 0` comparison, and `float.IsInfinity` catches "Infinity". A frequency of zero or below makes no sense for a sampling rate, so rejecting it is safe. I add no upper bound because the supported rates are not stated here. The list items only hint at them, and the combo may be editable.

I parse once rather than twice. When the check passes, it leaves the parsed value in a new private field, `acceptedFrequency`. The OK branch then assigns `frequency = acceptedFrequency` instead of calling `float.Parse` again. The OK branch can no longer throw, and the rebuild of the stored values becomes all or nothing. The field starts at 50 to match the default of `frequency`, though the OK branch only ever reads it after a successful check.

Now the example inputs. With Acc, Gyro and Mag checked, AHRS off and the combo at "50", the old path stores the three output bits, plain sensor mode and 50. The new path passes the check, stores the same values and writes the same log text. With every box clear and "50", the old path stores NONE and SENSORS and logs it. The new path keeps the dialog open with "Select at least one output, or the AHRS or compass mode." and stores nothing. With Acc checked and an empty combo text, the old path overwrites outputs and mode and then throws. The new path shows the frequency message, quoting the empty text, focuses the combo and leaves everything as it was.

Several comments become false or incomplete and need updating. The file header says that only OK rebuilds the stored values; it should also say that OK is refused while the choices cannot be used. The summary of `ShowSettingDialog` says OK keeps the choices, which needs the same qualification. The comment above `ShowDialog` now notes that OK gets through only after the checks. The comment on the parse explained the invariant culture; it is replaced by one saying the value was already parsed that way during the check. The class summary gains a short sentence as well.

Edge cases. The AHRS and compass boxes are unchecked whenever they are disabled, so a board without those modules simply needs one output box checked; that is correct. The message box is owned by the form, uses the form's caption and shows a warning icon, so it stays modal over the dialog. I guard `Focus` with `CanFocus` so a disabled or hidden control is never focused. If Windows is shutting down, the dialog result is not OK, so the handler does not block the close.

Callers see one difference, and it is the one asked for. `ShowSettingDialog` no longer returns OK, or throws, for unusable choices; the user must fix them or cancel. Every value that was accepted before is still accepted, unless no box was checked or the frequency was not finite and above zero. `OutputData`, `OutputMode`, `Frequency` and `RawData` keep their meaning, and the log text format is unchanged.

A test should pin down four things. All boxes cleared plus OK keeps the form open and leaves the four properties unchanged. Empty, non-numeric, zero, negative and "Infinity" frequency texts are refused with no exception and no log call. "25" and "1,000" still parse to 25 and 1000 in any culture. Cancel after invalid edits still returns Cancel without a message box.

@@ -1,8 +1,10 @@
 /*
  * Holds the board's sensor settings (output data bits, output mode bits, sampling frequency and
  * raw-data flag) and lets the user edit them in a modal dialog. ShowSettingDialog copies the
- * stored values into the controls and shows the form. Only on OK does it rebuild the stored values
- * from the controls and log them through OnMessageToLogSettings. The host fills the version
+ * stored values into the controls and shows the form. OK is accepted only when at least one output
+ * or mode is chosen and the frequency text reads as a number of hertz above zero; otherwise a
+ * message says why and the dialog stays open. Only on an accepted OK does it rebuild the stored
+ * values from the controls and log them through OnMessageToLogSettings. The host fills the version
  * strings and calls LoadDeviceDataSettings to show them, and sets GoodVersion to gate the AHRS and
  * compass choices.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sensor settings of the board: outputs, AHRS and compass modes, frequency and raw data,
-    /// with the device data handed in at connect. The values are those last accepted with OK.
+    /// with the device data handed in at connect. The values are those last accepted with OK;
+    /// OK is refused while the choices on screen could not be used.
     /// </summary>
     public partial class frmSensorSettings : Form
     {
@@ -30,11 +33,20 @@
         private float frequency = 50;
         private bool rawData = false;
 
+        /// <summary>
+        /// Frequency parsed when OK passed the checks; copied into frequency only in the OK
+        /// branch of ShowSettingDialog, after the dialog has closed.
+        /// </summary>
+        private float acceptedFrequency = 50;
+
         public frmSensorSettings(INEMO_M1_Device device)
         {
             InitializeComponent();
             // AHRS and compass stay offered until the host sets this to false.
             GoodVersion = true;
+            // OK is checked here before the dialog may close, so unusable choices never reach the
+            // stored values.
+            this.FormClosing += new FormClosingEventHandler(frmSensorSettings_FormClosing);
         }
 
         #region Properties
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Shows the settings modally; AHRS and compass are offered only where the board has the
-        /// module and its firmware is good. OK keeps the choices, anything else the earlier ones.
+        /// module and its firmware is good. OK keeps the choices, anything else the earlier ones;
+        /// OK on choices that cannot be used is refused with a message and the dialog stays open.
         /// </summary>
         public DialogResult ShowSettingDialog(bool ahrs, bool compass)
         {
@@ -122,7 +135,8 @@
             comboBoxFrequency.SelectedItem = frequency.ToString(CultureInfo.InvariantCulture);
             checkBoxRawData.Checked = rawData;
 
-            // Blocks until the form closes; the stored values change only below, on OK.
+            // Blocks until the form closes; OK closes it only once the choices have passed the
+            // checks in frmSensorSettings_FormClosing, and the stored values change only below, on OK.
             DialogResult result = this.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -137,9 +151,9 @@
                 outputMode = INEMO_M1_OUTPUT_MODE.INEMO_M1_OUTPUT_MODE_SENSORS;
                 outputMode |= checkBoxAHRS.Checked ? INEMO_M1_OUTPUT_MODE.INEMO_M1_OUTPUT_MODE_AHRS : 0;
                 outputMode |= checkBoxCompass.Checked ? INEMO_M1_OUTPUT_MODE.INEMO_M1_OUTPUT_MODE_COMPASS : 0;
-                // Parsed with the invariant culture to match how the items were written, so "25"
-                // becomes 25 whatever the user's locale.
-                frequency = float.Parse(comboBoxFrequency.Text, CultureInfo.InvariantCulture);
+                // Already parsed with the invariant culture when OK was checked, so "25" is 25
+                // whatever the user's locale, and text the checks refused never gets here.
+                frequency = acceptedFrequency;
                 rawData = checkBoxRawData.Checked;
 
                 if (OnMessageToLogSettings != null)
@@ -151,5 +165,76 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed on choices that cannot be used, and says why;
+        /// cancel and the close box are never held up.
+        /// </summary>
+        private void frmSensorSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            Control offending;
+            string problem = CheckChoices(out offending);
+            if (problem == null)
+            {
+                return;
+            }
+
+            // Cancelling the close inside ShowDialog puts DialogResult back to None, so the user
+            // stays in the dialog with every choice as it was.
+            e.Cancel = true;
+            MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (offending != null && offending.CanFocus)
+            {
+                offending.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the choices on screen cannot be accepted, or null when they can. On null the
+        /// parsed frequency is left in acceptedFrequency for the OK branch.
+        /// </summary>
+        private string CheckChoices(out Control offending)
+        {
+            bool anyOutput = checkBoxAcc.Checked || checkBoxGyro.Checked || checkBoxMag.Checked ||
+                             checkBoxPress.Checked || checkBoxTemp.Checked;
+            bool anyMode = checkBoxAHRS.Checked || checkBoxCompass.Checked;
+            if (!anyOutput && !anyMode)
+            {
+                // With every box clear the board would be started with no data in plain sensor
+                // mode, and nothing would ever arrive.
+                offending = checkBoxAcc;
+                return "Select at least one output, or the AHRS or compass mode.";
+            }
+
+            float parsed;
+            if (!TryParseFrequency(comboBoxFrequency.Text, out parsed))
+            {
+                offending = comboBoxFrequency;
+                return "The frequency \"" + comboBoxFrequency.Text + "\" is not a number of hertz above zero.";
+            }
+
+            acceptedFrequency = parsed;
+            offending = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a frequency written like the list items (invariant culture, e.g. "50"), with the
+        /// same number styles float.Parse allows; only a finite value above zero is accepted.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out float value)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value > 0 && !float.IsInfinity(value);
+        }
     }
 }
